The radial blur can only be centred on a fixed screen position. To blur around a moving object, such as an explosion or the player, gameplay code has to project the object into viewport space itself on every frame. The effect should be able to follow a world-space object directly. When that object is behind the camera, it should fall back to the fixed centre.

Today the blur centre is just the public `_Center` vector. It is read on every render and handed unchanged to both materials: to `_RadicalBlur` through `SetVector("_Center", _Center)` and to `_Combine` the same way. It is a viewport-space point, (0.5, 0.5) by default. Nothing in the component knows about the scene. Any caller who wants the effect to track something in the world has to do the projection and write `_Center` every frame, and must do so before this camera renders. That is awkward, and easy to get a frame late.

I want an optional public `Transform _Target` on the component. When it is set and lies in front of the camera, its viewport position replaces `_Center` for that frame. I considered overwriting `_Center` with the projected value, but that would destroy the user's configured centre. We would then have nothing sensible to fall back to when the target goes behind the camera or is removed. So the projection lives in a small `ResolveCenter` helper that returns a value and never writes `_Center`. `OnRenderImage` calls it once and passes the same `center` to both the blur and the combine pass. That keeps the two passes consistent within a frame, which matters because the combine pass probably blends by distance from the centre. The camera comes from `GetComponent<Camera>()`, which `RequireComponent(typeof(Camera))` guarantees, and is fetched lazily on first use.

Edge cases. `WorldToViewportPoint` returns a z that is zero or negative for points at or behind the camera plane. In that case x and y are mirrored and meaningless, so the helper returns `_Center` instead. A target in front of the camera but off-screen yields coordinates outside 0..1. I leave those unclamped, because a centre outside the frame still gives a coherent radial direction, and clamping would make the blur jump along the edge. A destroyed target compares equal to null under Unity's overloaded operator, so it falls back too. With `_Target` left unset, which is the default, the result is exactly `_Center`. The existing test that adds the component to a camera node therefore sees unchanged behaviour. I also correct the header comment, which says the blur is always around `_Center`.

For example, take a target projecting to viewport (0.25, 0.6, 10). Today the blur stays at the default (0.5, 0.5). With the change, both materials receive (0.25, 0.6). If the same target moves behind the camera and projects to (0.7, 0.4, -3), the centre goes back to `_Center`, so (0.5, 0.5) with defaults, rather than the mirrored point.

A test should pin down three cases. With no target, the centre equals `_Center`. With a target in front of the camera, the centre equals the target's viewport x and y. With a target behind the camera, the centre falls back to `_Center`.

@@ -1,5 +1,6 @@
 /*
- * Camera post effect that blurs the image radially around _Center in three blits. The frame is
+ * Camera post effect that blurs the image radially around _Center (or the on-screen position of
+ * _Target when one is set) in three blits. The frame is
  * shrunk to a quarter size, blurred there, and then combined with the full-size source. Init must
  * find all three shaders by name, and the materials it builds are reused by every pass in
  * OnRenderImage. With ExecuteInEditMode, the effect also runs in the editor.
@@ -22,6 +23,27 @@
     public float _Start = 0.05f;
     public float _End = 0.45f;
     public float _Step = 0.005f;
+
+    /// <summary>
+    /// Optional world-space object to blur around. While it is in front of the camera its viewport
+    /// position replaces _Center; otherwise _Center is used.
+    /// </summary>
+    public Transform _Target;
+
+    private Camera _Camera;
+
+    // Viewport position of _Target, or _Center when there is no target or it lies behind the camera.
+    Vector2 ResolveCenter()
+    {
+        if (_Target == null)
+            return _Center;
+        if (_Camera == null)
+            _Camera = GetComponent<Camera>();
+        Vector3 viewport = _Camera.WorldToViewportPoint(_Target.position);
+        if (viewport.z <= 0f)
+            return _Center;
+        return new Vector2(viewport.x, viewport.y);
+    }
 
     void Start()
     {
@@ -90,7 +112,8 @@
 
         tmpBuffer1.filterMode = FilterMode.Bilinear;
         tmpBuffer1.wrapMode = TextureWrapMode.Clamp;
-        _RadicalBlur.SetVector("_Center", _Center);
+        Vector2 center = ResolveCenter();
+        _RadicalBlur.SetVector("_Center", center);
         _RadicalBlur.SetFloat("_WidthScale", scaling);
         // This packs the map d -> (d - _Start)/(_End - _Start) as a scale and an offset. The
         // defaults give (2.5, -0.125), which maps 0.05 to 0 and 0.45 to 1, and _End has to differ
@@ -109,7 +132,7 @@
         // The blurred quarter-size image is bound as _Blur while src is the blit input, so the
         // combine pass reads both.
         _Combine.SetTexture("_Blur", tmpBuffer2);
-        _Combine.SetVector("_Center", _Center);
+        _Combine.SetVector("_Center", center);
         _Combine.SetFloat("_WidthScale", scaling);
         _Combine.SetVector("_Vary", new Vector2(1f / (_End - _Start), _Start / (_Start - _End)));
         Graphics.Blit(src, dest, _Combine);
